The camera animation action repeats itself. Playing, stopping, pausing, resuming and scrubbing each look up the camera's Animation component and spell out the "master" state name on their own, playing and scrubbing prepare the clip with the same statements, and the camera switch takes needless detours to reach objects it already holds. A change to the state name or the clip preparation has to be made in several methods that must agree. Please state each of these once, so the methods cannot drift apart. Playback, scrubbing, pausing and camera switching must behave exactly as today.

The five playback methods all work on one thing, an animation state called "master" on the target camera's Animation component. The name is a bare string literal, and it stands fourteen times: four in Play, two in Stop, one each in Pause and Resume, and six in Apply. The methods only cooperate because those strings match. A typo in one of them would still compile, and would only surface when the state lookup comes back empty while a cutscene is running.

The guard is repeated as well. Play, Stop, Resume and Apply each test that TargetCamera and its animation are both non-null, and all but Resume then go back through TargetCamera.animation for every statement. Pause asks the same question as two nested tests. Resume goes furthest: it runs the combined test, stores the component in a local, and tests that local again. The inner test there can never decide anything, because the outer one has already settled it.

The preparation of the clip is the duplication that matters most. Play and Apply both set wrapMode to ClampForever, add Anim under the fixed name and put the state on layer 0. Scrubbing should show the same pose that playback shows, so these statements have to remain equal. If somebody changes the layer or the wrap mode in one method and forgets the other, the preview and the running cutscene would no longer match, and nothing in the code would point at the cause.

EnableCamera has a smaller case of the same noise. The loop variable is already a Camera, yet the code calls GetComponent for a Camera on it before disabling it, and again before deactivating its object. It then reads gameObject off a gameObject, and the target camera is activated through the same double hop. A game object carries at most one Camera, so the component lookup returns the very camera it starts from, and the gameObject of a game object is itself. Direct access therefore reaches the same objects.

I settle on one private constant, MasterState, and three small private helpers. GetCameraAnimation answers with the component, or null if there is no camera or no component on it. AddMasterState does the shared preparation and hands back the state. SetMasterSpeed does the one thing in which Pause and Resume differ, the speed value. After that each public method says only what is particular to it, and Pause and Resume become single calls with 0 and 1.

I considered a single helper that also positions, plays and samples, with flags for the differences. I decide against it, because Play and Apply really do diverge after the preparation. Play leaves the speed alone so the clip runs, while Apply sets the speed to zero within the span and does not call Play at all past the end. Flags for that would hide the one distinction a reader needs to see, so the shared part stops at the point where the two methods stop agreeing.

Another option is to keep the Animation component in a field. That would save lookups, but TargetCamera can be reassigned, and the field would then need refreshing at the right moments. A lookup at the start of each method has no such state to keep correct. Inside a method I do hold the component and the state in locals, which is safe because neither is replaced between the statements that use them. In AddMasterState the state is fetched only after AddClip has run, as before.

Order deserves care in Play and Apply. EnableCamera runs first in both, and I keep the component lookup after it, so the camera is already active and registered when its animation is touched. In Play, the time is still set before the state starts, and Sample still comes last, so the camera takes its starting pose at once. With an animationOffset of 2, the state's time is 2 when playback begins, both under the present code and under the new one.

Apply has two branches that end in the same Sample call, so that call can follow the branches. Take an offset of 1, a clip of 3 seconds, a start at second 10 and a duration of 3. At time 11.5 the comparison with 13 is false, so today the state gets time 2.5 and speed 0, is played and then sampled. The new code sets the same 2.5 and the same 0, plays the state, and samples after the branch. Nothing happens in between.

At time 14 the first branch is taken, because 14 is greater than 13. The state's time becomes 1 plus 3, which is 4, and the pose is sampled without a Play call. That remains so. The boundary at exactly 13 is worth noting: the comparison is strict, so 13 goes through the second branch. It also yields time 4, but with speed 0 and a Play call. I leave the comparison untouched, since turning it into an inclusive one would change which calls are made at that instant.

Stop has its own sequence: wrap mode, speed back to 1, stop, and time back to 0. I keep that order and only take the state into a local first. If the clip has never been added, the lookup gives null and setting the speed fails, after the wrap mode has been set. The new code fails at the same statement, since fetching a null state does no harm by itself. Pause and Resume likewise still fail on a missing state. Making those calls tolerant would be a change of behaviour, and it does not belong in this work.

The missing-object cases stay quiet as they are. With no target camera, GetCameraAnimation returns null without touching the camera, and every method skips its body. With a camera that has no Animation component, the helper passes on what the camera reports, and the comparison against null gives the same answer as today's test. Because the helper is typed as Animation, the comparison still goes through the engine's own notion of null for its objects, which also covers a destroyed component.

Nothing outside should notice. The conversation code compares TargetCamera.gameObject with a camera object, and the base action maps the CameraAnim type to this class; both rely only on the public property and on the class itself, which stay as they are. The helpers are private, and a constant is not part of what the engine serializes, so saved cutscenes keep the same fields. The comment explaining why the name is fixed moves to the constant, where it covers every use.

A test should pin down the values above on a camera with an Animation component: state time 2.5 and speed 0 at 11.5, state time 4 at 14, and speed 0 after Pause and 1 after Resume. It should also check that Stop leaves the speed at 1 and the time at 0, and that all five methods pass silently when the camera has no Animation component. For the switch, a camera outside the HUD layer should end up disabled, and deactivated only if it has no CameraOnRails.

@@ -18,6 +18,10 @@
 	private float animationOffset = 0.0f;
 	[SerializeField]
 	private Vector3 camPos = Vector3.zero;
+
+	// The fixed state name lets Pause, Resume and Stop reach the clip without knowing its
+	// own name.
+	private const string MasterState = "master";
 	
 	public CutsceneCameraAnimAction()
 	{
@@ -89,6 +93,38 @@
 	}
 
 	/// <summary>
+	/// The target camera's Animation component, or null without a camera or component.
+	/// </summary>
+	private Animation GetCameraAnimation()
+	{
+		return TargetCamera != null ? TargetCamera.animation : null;
+	}
+
+	/// <summary>
+	/// Adds the clip under the fixed state name and returns its state. Play and Apply share this
+	/// so that scrubbing and playback use the same setup.
+	/// </summary>
+	private AnimationState AddMasterState(Animation animation)
+	{
+		animation.wrapMode = WrapMode.ClampForever;
+		animation.AddClip(Anim, MasterState);
+
+		AnimationState master = animation[MasterState];
+		master.layer = 0;
+		return master;
+	}
+
+	private void SetMasterSpeed(float speed)
+	{
+		Animation animation = GetCameraAnimation();
+
+		if(animation != null)
+		{
+			animation[MasterState].speed = speed;
+		}
+	}
+
+	/// <summary>
 	/// Disables non-HUD cameras, also deactivating those without CameraOnRails, then activates the
 	/// target, tags it MainCamera and hands it to the CameraManager.
 	/// </summary>
@@ -100,10 +136,10 @@
 			{
 				if(cam.gameObject.layer != LayerMask.NameToLayer("HUD"))
 				{
-					cam.GetComponent<Camera>().enabled = false;
+					cam.enabled = false;
 
 					if (cam.GetComponent<CameraOnRails>() == null)
-						cam.GetComponent<Camera>().gameObject.gameObject.SetActive(false);
+						cam.gameObject.SetActive(false);
 				}
 			}
 			
@@ -112,7 +148,7 @@
 				Camera.main.tag = null;
 			}
 
-			TargetCamera.gameObject.gameObject.SetActive(true);
+			TargetCamera.gameObject.SetActive(true);
 			TargetCamera.enabled = true;
 			TargetCamera.tag = "MainCamera";
 			Global.Instance.gameManager.CameraManager.SetCurrentCamera(TargetCamera, false);
@@ -123,18 +159,16 @@
 	{
 		EnableCamera();
 		
-		if(TargetCamera != null && TargetCamera.animation != null)
-		{
-			TargetCamera.animation.wrapMode = WrapMode.ClampForever;
-			// The fixed state name lets Pause, Resume and Stop reach the clip without knowing its
-			// own name.
-			TargetCamera.animation.AddClip(Anim, "master");
-			TargetCamera.animation["master"].layer = 0;
+		Animation animation = GetCameraAnimation();
+
+		if(animation != null)
+		{
+			AnimationState master = AddMasterState(animation);
 			// Time is set before playing so the camera starts animationOffset seconds into the
 			// clip, and Sample poses it immediately.
-			TargetCamera.animation["master"].time = animationOffset;
-			TargetCamera.animation.Play("master");
-			TargetCamera.animation.Sample();
+			master.time = animationOffset;
+			animation.Play(MasterState);
+			animation.Sample();
 		}
 	}
 
@@ -144,66 +178,53 @@
 	/// </summary>
 	public override void Stop()
 	{
-		if(TargetCamera != null && TargetCamera.animation != null)
-		{
-			TargetCamera.animation.wrapMode = WrapMode.ClampForever;
-			TargetCamera.animation["master"].speed = 1.0f;
-			TargetCamera.animation.Stop();
-			TargetCamera.animation["master"].time = 0.0f;
+		Animation animation = GetCameraAnimation();
+
+		if(animation != null)
+		{
+			AnimationState master = animation[MasterState];
+
+			animation.wrapMode = WrapMode.ClampForever;
+			master.speed = 1.0f;
+			animation.Stop();
+			master.time = 0.0f;
 		}
 	}
 
 	public override void Pause()
 	{
-		if(TargetCamera != null)
-		{
-			Animation animation = TargetCamera.animation;
-			
-			if(animation != null)
-			{
-				animation["master"].speed = 0.0f;
-			}
-		}
+		SetMasterSpeed(0.0f);
 	}
 
 	public override void Resume()
 	{
-		if(TargetCamera != null && TargetCamera.animation != null)
-		{
-			Animation animation = TargetCamera.animation;
-			
-			if(animation != null)
-			{
-				animation["master"].speed = 1.0f;
-			}
-		}
+		SetMasterSpeed(1.0f);
 	}
 
 	public override void Apply(float time)
 	{
 		EnableCamera();
 
-		if(TargetCamera != null && TargetCamera.animation != null)
-		{
-			TargetCamera.animation.wrapMode = WrapMode.ClampForever;
-			TargetCamera.animation.AddClip(Anim, "master");
-			TargetCamera.animation["master"].layer = 0;
-			
+		Animation animation = GetCameraAnimation();
+
+		if(animation != null)
+		{
+			AnimationState master = AddMasterState(animation);
+
 			// Past the end the state sits at offset plus full length, so offset 1 and a 3 s clip
 			// give time 4; within the span speed 0 makes the camera hold the sampled pose.
 			if(time > StartSecond + DurationSeconds)
 			{
-				TargetCamera.animation["master"].time = animationOffset + Anim.length; 
-				TargetCamera.animation.Sample();
+				master.time = animationOffset + Anim.length;
 			}
 			else
 			{
-				TargetCamera.animation["master"].time = animationOffset + time - StartSecond;
-
-				TargetCamera.animation["master"].speed = 0.0f;
-				TargetCamera.animation.Play("master");
-				TargetCamera.animation.Sample();
-			}
+				master.time = animationOffset + time - StartSecond;
+				master.speed = 0.0f;
+				animation.Play(MasterState);
+			}
+
+			animation.Sample();
 		}
 	}
 
